The Coach card loses track of which notes still need attention. Next always goes to the following note by column, including ones already adjusted or left, and it stops at the last note, so a note skipped earlier is never offered again. Where notes overlap on the coach row, clicking the same spot always opens the same one. A note also counts as handled when Adjust could not lengthen all of its water changes. Next should visit only notes still needing attention, coming back to skipped ones. Repeated clicks should reach every overlapping note, and the card should say how many remain open.

The Coach card already records whether a note has been dealt with. Both `CoachAdjust` and `CoachLeaveIt` set `note.Highlighted` to false when the user acts on a note. Nothing in the navigation reads that flag, though. `CoachNext` sorts the notes by `Col`, finds the current one and takes `ordered[index + 1]`, and the `hasNext` value passed to `Display` is simply `index + 1 < ordered.Count`. The card therefore walks a fixed list from left to right, whatever the user has already decided.

Two problems follow. A note that was already handled is presented again if it lies to the right of the current one. More seriously, a note that the user skips with Next is lost to the walk once it is behind the current position, because nothing ever goes back. The only way to return to it is to find it on the coach row and click it.

Take four notes at columns 10, 40, 80 and 120. The user adjusts the first, presses Next on the second to think about it later, then handles the third and reaches the fourth. At that point `index` is 3 and `ordered.Count` is 4, so `hasNext` is false and the position reads "4 of 4". The card looks finished while the note at column 40 has had no decision at all.

I define a note as open while `Highlighted` is true and let navigation follow that. The alternative is a separate set of visited or handled notes in the window class, but it would duplicate a flag that both handlers already maintain, and the two could disagree. This relies on `CoachEngine` producing new notes with `Highlighted` set, which is probably so, since clearing the flag is what marks a note as handled. It is still worth checking before relying on it.

The search for the next note starts just after the current index, moves through the ordered list with a modulo and returns the first open note it meets. It tries at most `ordered.Count - 1` positions, so it never returns the current note and always ends. In the example, from index 3 it looks at index 0, finds the note at column 10 already handled, and then returns the note at column 40. When the fourth note is displayed, the position reads "4 of 4 • 2 open", and `hasNext` is true.

`hasNext` and `CoachNext` have to agree, otherwise the card offers a Next that does nothing. I use the same search for both. Computing `hasNext` at display time is enough, because `CoachAdjust` and `CoachLeaveIt` change only the current note, and the search excludes that note anyway. Acting on the displayed note therefore cannot make the earlier answer wrong.

A current note that is no longer in the list needs care. `IndexOf` then gives -1, and `CoachNext` returns without moving today. I keep that by having the search return null for a negative index. Without that check, the modulo would start at the first note and Next would jump there unexpectedly.

Wrapping means that Next can go round repeatedly between notes that the user keeps skipping. I accept that, because each of those notes really is undecided, and Leave is the way to say that no change is wanted. I considered letting Next count as leaving the note, but that would turn a harmless button into a decision and would hide exactly the notes that someone meant to revisit. The open count makes it clear why the walk continues.

The coach row has a related gap. `OnCoachRowClicked` filters the notes covering the column, sorts by span and then by distance, and takes the first. With notes spanning 10 to 20 and 12 to 14, a click at column 13 always opens the narrower one. Clicking again gives the same note, and two notes with the same stretch and anchor leave the second one unreachable by clicking.

I keep the snuggest-first order but put open notes ahead of handled ones, and I let a repeated click advance through the covering notes. The first click at column 13 still opens the 12 to 14 note when both are open and neither is on the card. A second click opens the 10 to 20 note, and a third returns to the narrower one. If the 12 to 14 note has just been handled, it sorts to index 1, so the next click wraps to index 0, which is the open 10 to 20 note.

Once the flag drives navigation, it has to be right about Adjust. `LengthenShortWater` returns `changed` and `unreachable`, and the outcome text admits that some changes could not be given more time. The highlight is cleared regardless. With 3 changed and 2 unreachable, the text says "Done for 3. 2 more are too close to the next change", yet the note is marked as handled. Under the new navigation that would hide an unfinished note, so a note with unreachable water changes must stay open.

I only skip clearing the flag in that case; I do not set it to true. A note that the user has already left and later reopens should not become open again just because Adjust was partly successful. The sweep-motion and dark-colors branches have no comparable unreachable result, so they still close the note, and so does a run in which the motion was already off. After a partial result, the user can move the remaining changes and adjust again, or leave the note.

The outcome text should also report progress, because the position shown by `Display` dates from before the action. I append a short sentence after the flag has been updated, so the count includes the decision just made. Leaving the second-to-last open note gives "Left as it is. 1 note is still open.", and leaving the final one gives "Left as it is. All notes are done." The existing outcome texts stay at the front unchanged.

Tests should pin down the search with a handled note to the right, a skipped note to the left, a single note, all notes handled and an index of -1. The click order needs overlapping notes with one handled, and repeated clicks that return to the start. For Adjust, zero `unreachable` should close the note and any other value should leave its flag alone. The window behavior itself probably needs a manual check, especially that the longer position text fits on the card.

@@ -5,7 +5,8 @@
  * fills either the section clipboard or the single-block clipboard and clears the other, so paste
  * always uses the most recent copy. AI choreography and Coach do their heavy work in Task.Run,
  * then check that the same show is still open before changing it. Coach notes, ordered by Col,
- * drive the note window, and _coachSelfEdit separates Adjust's own edits from the user's.
+ * drive the note window. A note is open while it is Highlighted, and Next only visits open notes.
+ * _coachSelfEdit separates Adjust's own edits from the user's.
  */
 using System;
 using System.Collections.Generic;
@@ -465,18 +466,24 @@
     }
 
     /// <summary>A click on the coach row at a column: open the note whose
-    /// stretch covers it, or the one anchored there.</summary>
+    /// stretch covers it, or the one anchored there. Clicking again steps
+    /// through the other notes at that column.</summary>
     private void OnCoachRowClicked(int col)
     {
-        // For example, with notes spanning 10 to 20 and 12 to 14, a click at column 13 opens the
-        // second one, whose span of 2 is narrower than 10. Ties go to the note anchored nearest
-        // the click.
-        var note = _show?.Coach?.Notes
+        // For example, with open notes spanning 10 to 20 and 12 to 14, a click at column 13 opens
+        // the second one, whose span of 2 is narrower than 10. Ties go to the note anchored
+        // nearest the click.
+        var covering = _show?.Coach?.Notes
             .Where(n => (col >= n.First && col <= n.Last) || n.Col == col)
-            .OrderBy(n => n.Last - n.First)       // several can cover one column: open the snuggest
+            .OrderBy(n => n.Highlighted ? 0 : 1)  // open notes before the ones already handled
+            .ThenBy(n => n.Last - n.First)        // several can cover one column: the snuggest first
             .ThenBy(n => System.Math.Abs(n.Col - col))
-            .FirstOrDefault();
-        if (note is not null) ShowCoachNote(note);
+            .ToList();
+        if (covering is not { Count: > 0 }) return;
+        // When the card already shows one of these notes, the click moves on to the one after it
+        // and wraps at the end. Otherwise shown is -1 and the first note opens.
+        var shown = _coachCurrent is null ? -1 : covering.IndexOf(_coachCurrent);
+        ShowCoachNote(covering[(shown + 1) % covering.Count]);
     }
 
     /// <summary>Show a note on the Coach card - its own floating window,
@@ -505,8 +512,8 @@
         _coachCurrent = note;
         _coachWindow.Display(note.Text,
             adjustable: note.DarkColors || note.ShortWater || note.StopMotion,
-            position: $"{index + 1} of {ordered.Count}",
-            hasNext: index + 1 < ordered.Count);
+            position: $"{index + 1} of {ordered.Count} • {CoachOpenText(coach)}",
+            hasNext: NextOpenCoachNote(ordered, index) is not null);
         if (!_coachWindow.IsVisible) _coachWindow.Show();
         // Bring the stretch into the canvas if it isn't already showing.
         var vp = _grid.Viewport;
@@ -522,14 +529,57 @@
         _grid.InvalidateVisual();
     }
 
+    /// <summary>
+    /// The open note that follows the one at the index, continuing from the
+    /// first note after the last. Null when no other note is open, or when
+    /// the index is negative because the note is not in the list.
+    /// </summary>
+    private static CoachNote? NextOpenCoachNote(List<CoachNote> ordered, int index)
+    {
+        if (index < 0) return null;
+        // Stops one short of a full round, so the note at the index itself is never returned. For
+        // example, with 4 notes and index 3 the order tried is 0, 1, 2.
+        for (var step = 1; step < ordered.Count; step++)
+        {
+            var candidate = ordered[(index + step) % ordered.Count];
+            if (candidate.Highlighted) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>How many notes have been neither solved by Adjust nor left as they are.</summary>
+    private static int OpenCoachNoteCount(CoachData coach) => coach.Notes.Count(n => n.Highlighted);
+
+    /// <summary>The open count as shown next to the card's position.</summary>
+    private static string CoachOpenText(CoachData coach)
+    {
+        var open = OpenCoachNoteCount(coach);
+        return open == 0 ? "all done" : $"{open} open";
+    }
+
+    /// <summary>
+    /// The sentence added to an outcome to say what is left. It starts with
+    /// a space so it can follow the outcome directly.
+    /// </summary>
+    private string CoachProgressSentence()
+    {
+        if (_show?.Coach is not { } coach) return "";
+        var open = OpenCoachNoteCount(coach);
+        return open == 0
+            ? " All notes are done."
+            : $" {open} note{(open == 1 ? " is" : "s are")} still open.";
+    }
+
+    /// <summary>
+    /// Go to the next open note. Handled notes are passed over, and after the
+    /// last note the walk returns to open ones that were skipped earlier.
+    /// </summary>
     private void CoachNext()
     {
         if (_show?.Coach is not { } coach || _coachCurrent is null) return;
         var ordered = coach.Notes.OrderBy(n => n.Col).ToList();
-        var index = ordered.IndexOf(_coachCurrent);
-        // Stops at the last note; a current note no longer in the list does nothing.
-        if (index < 0 || index + 1 >= ordered.Count) return;
-        var next = ordered[index + 1];
+        // Does nothing when no other note is open or the current note is no longer in the list.
+        if (NextOpenCoachNote(ordered, ordered.IndexOf(_coachCurrent)) is not { } next) return;
         ShowCoachNote(next);
         SeekToColumn(next.First);
     }
@@ -543,6 +593,8 @@
         // The default outcome is the one used by the dark-colors branch, which has no result to
         // report.
         var outcome = "Done. The colors in this stretch were brought up (Ctrl+Z undoes it).";
+        // Only the water branch can fall short and leave part of the note unsolved.
+        var solved = true;
         try
         {
             // ShortWater wins over StopMotion, and any other note is treated as dark colors. For
@@ -551,6 +603,7 @@
             {
                 var (changed, unreachable) = CoachEngine.LengthenShortWater(_show, _history,
                     note.First, note.Last);
+                solved = unreachable == 0;
                 outcome = unreachable == 0
                     ? "Done. The water now holds for a full second (Ctrl+Z undoes it)."
                     : changed == 0
@@ -569,8 +622,13 @@
             {
                 CoachEngine.BrightenDarkColors(_show, _history, note.First, note.Last);
             }
-            // The handled note loses its highlight, and both lanes repaint.
-            note.Highlighted = false;
+            // A solved note loses its highlight. One with water changes that could not be
+            // lengthened keeps the state it had, so an open note stays open and Next returns to it
+            // until the user moves those changes and adjusts again, or leaves the note.
+            if (solved) note.Highlighted = false;
+            // Counted after the highlight is settled, so this note's own result is included.
+            outcome += CoachProgressSentence();
+            // Both lanes repaint.
             _grid.InvalidateVisual();
             _nativePlaybackGrid.InvalidateStaticBuffer();
             RefreshIdeaAssistIndicator();
@@ -588,11 +646,12 @@
     private void CoachLeaveIt()
     {
         if (_coachCurrent is not { } note) return;
-        // Leaving a note clears its highlight just as Adjust does, but makes no edit.
+        // Leaving a note always clears its highlight, so Next passes over it from now on. It makes
+        // no edit.
         note.Highlighted = false;
         RefreshCoachDisplay();
         ClearCoachFocus();
-        _coachWindow?.ShowOutcome("Left as it is.");
+        _coachWindow?.ShowOutcome("Left as it is." + CoachProgressSentence());
     }
 
     private void ClearCoachFocus()
